When the clipboard cannot be written, for instance because another program holds it open, copying HTML brings the whole application down and the calling code cannot catch it. The original clipboard error should reach whoever requested the copy, so it can be handled there. Successful copies must behave as before.

ClipboardSetDataAsHtmlText does its work on a new STA thread and then waits in Join. Nothing inside the thread's lambda catches anything, so an exception from SetData or Clipboard.SetDataObject leaves the thread body unhandled. In .NET that terminates the process, and a try block around the call does not help, because the exception never travels to the thread blocked in Join. The clipboard is a shared system resource, so SetDataObject failing because another process has it open is an ordinary condition.

I catch the exception on the STA thread, keep it as an ExceptionDispatchInfo, and throw it on the calling thread once Join has returned. Capturing it this way preserves the exception type and the stack trace from the clipboard call, which a plain rethrow of a stored exception would partly overwrite. Swallowing the error would be worse: the user would believe the copy worked and paste old content. I don't add a retry loop, since WPF, as far as I know, already retries for a short while before giving up. Running the clipboard call directly on the caller is no option, as the caller is not guaranteed to be STA.

Take the value built from an empty head and the body <p>a</p>. With the clipboard free, the thread sets the data, the stored failure stays null, and the method returns normally, just as it does now. With the clipboard held open by another process, SetDataObject probably throws a COMException; today that ends the application, and afterwards the same COMException comes out of the method after Join. Join also guarantees that the write to the captured variable is seen before it is read, so no lock is needed.

Both callers, the copy-to-clipboard handler and the text-only preview view model, keep compiling and see no difference on success. Whether each one turns the exception into a message for the user still has to be checked, but either now has the chance. A test should hold the clipboard open from another window, call the writer, and assert that the exception arrives on the calling thread; a second should confirm that a later copy succeeds once the clipboard is released. The comment at the top should mention that failures come back to the caller.

@@ -3,10 +3,11 @@
  * markup, then places it on the clipboard. BuildClipboardHtml computes the UTF-8 byte offsets of
  * the HTML start, fragment start, fragment end and HTML end, writes them into the template's
  * placeholders and appends the content. WriteToClipboard passes the result to a short-lived STA
- * thread.
+ * thread and rethrows on the calling thread any exception raised there.
  */
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows;
 
@@ -50,16 +51,28 @@
     {
         // Clipboard access needs an STA thread, so the data is set on a new STA thread, and Join
         // blocks the caller until it has finished.
+        ExceptionDispatchInfo? failure = null;
         var thread = new Thread(() =>
         {
-            var data = new DataObject();
-            data.SetData(DataFormats.Html, value, autoConvert: false);
+            try
+            {
+                var data = new DataObject();
+                data.SetData(DataFormats.Html, value, autoConvert: false);
 
-            Clipboard.SetDataObject(data, copy: true);
+                Clipboard.SetDataObject(data, copy: true);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this thread would end the process, for example when
+                // another program holds the clipboard open. Keep it for the caller instead.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
         });
 
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+
+        failure?.Throw();
     }
 }
